On the thin provisioning page, the expected free space and free space proportion boxes accept input even when thin provisioning is unticked, which suggests that values typed there matter. Make both boxes editable only while the checkbox is ticked, including when the page first opens.

PopulateControls creates the free space proportion box, adds it to editStorageTechProperties and hooks its Validating event, then goes straight on to the tooltip. Nothing there relates the box to checkBox_ThinProvisioningEnabled, and a new TextBox starts out enabled. The expected free space box is probably set up the same way. So the page invites the user to fill in, and be validated on, figures for a feature that is switched off.

I want the text boxes to follow the checkbox itself, so I listen to its CheckedChanged event and copy Checked into Enabled on both boxes. The existing Validating handler for the checkbox is the wrong hook: it runs when focus is leaving, so the boxes would still look wrong just after a click. Reading the stored option instead would also need a guard for a page built without options, whereas the checkbox always exists by this point. The handler only sets Enabled, so the text in the boxes survives unticking and reticking.

The starting state needs care. A new CheckBox is unticked, and if the stored flag is false, loading it changes nothing and CheckedChanged never fires. Both boxes therefore have to start disabled. If the flag is true, setting Checked raises the event and enables them. With the flag false, the proportion box today opens editable and takes a typed 50; afterwards it opens greyed and takes nothing until the box is ticked. With the flag true, typing 50 works both before and after. A page without options opens with both boxes greyed, and ticking the checkbox still enables them.

One visible consequence is that figures can no longer be prepared before switching the feature on; the user ticks first. The wizard refers to this page by type and passes a use case, and neither is affected. A test should pin down both starting states, a tick followed by an untick, and that the text is unchanged after that round trip. It still has to be checked that the hosting editor does not set Enabled on its items itself.

@@ -95,6 +95,12 @@
             editStorageTechProperties.AddItem(resourceString, textBox_FreeSpaceProportionToThinProvision);
             textBox_FreeSpaceProportionToThinProvision.Validating += new CancelEventHandler(TextBox_FreeSpaceProportionToThinProvision_Validating);
 
+            // A new checkbox is unticked and CheckedChanged fires only on a change, so the text
+            // boxes must start disabled to match it.
+            textBox_ExpectedFreeSpace.Enabled = false;
+            textBox_FreeSpaceProportionToThinProvision.Enabled = false;
+            checkBox_ThinProvisioningEnabled.CheckedChanged += new EventHandler(CheckBox_ThinProvisioningEnabled_CheckedChanged);
+
             toolTip1.SetToolTip(pictureBox1, SplitToolTipText(GetToolTipText()));
             pictureBox1.Visible = false;
         }
@@ -120,6 +126,20 @@
         protected override String GetDescriptionText()
         {
             return Properties.Resources.ThinProv_Description;
+        }
+
+        #endregion
+
+        #region Control state
+
+        /// <summary>
+        /// The two values only apply while thin provisioning is on, so their text boxes can be
+        /// edited only while the checkbox is ticked. Their text is left as it is.
+        /// </summary>
+        private void CheckBox_ThinProvisioningEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_ExpectedFreeSpace.Enabled = checkBox_ThinProvisioningEnabled.Checked;
+            textBox_FreeSpaceProportionToThinProvision.Enabled = checkBox_ThinProvisioningEnabled.Checked;
         }
 
         #endregion
